A battle deck slot is split across two sections of the save: the hero id sits in one array, the powerup index in another. Moving or emptying a slot therefore takes two matching updates, and missing one leaves a powerup with the wrong hero. The powerup array also starts empty, so reading it by slot fails on a fresh save. I want the save to offer reading, setting, swapping and clearing of deck slots, and finding a deck hero's slot and powerup. Slots without data should read as empty, and impossible slots or powerup indexes should be refused. The saved JSON must keep its shape.

The battle deck has no single home in the save. HerosData keeps heroSequenceIDs, the hero id of each slot, with 0 for an empty one. UpgradeData keeps powerupSequence, which for each slot holds an index into powerupsSaveData, with -1 for none. The slot number is the only thing that joins the two, and nothing in PlayerSave expresses that. Each screen or rule that rearranges the deck has to know both arrays and both markers.

The trouble shows as soon as a hero moves. Suppose the first two hero slots hold 7 and 3 and the first two powerup entries are 1 and -1, so hero 7 carries the powerup at index 1. If a caller exchanges only the hero ids, the slots read 3 and 7, but the powerup entries still read 1 and -1. Hero 3 now has the powerup and hero 7 has nothing. No error appears, because both arrays are still perfectly valid on their own.

The second awkwardness is the length. heroSequenceIDs starts with HeroSequence.MAX_HERO_NUM entries, while powerupSequence starts as new int[0]. On a fresh save, asking for powerupSequence[0] throws an IndexOutOfRangeException, although the sensible answer is simply that the slot has no powerup. The comment says that -1 means none, but it does not say that the array may be shorter than the deck, so I want the comment to state that as well.

I could merge the two arrays into one list of slot objects, which would be the tidy model. I rule that out because these fields are the stored format. They are serialized by name, and the hero and upgrades sections go up under separate user data keys, so a merged list would strand existing saves. Methods over the present fields give callers the same convenience and leave the JSON fields as they are.

The work divides by ownership. HerosData answers questions about hero ids and UpgradeData answers those about powerup indexes, each with a read and a write by slot. What needs both sections belongs on PlayerSave itself, since only that class sees both: swapDeckSlots, clearDeckSlot and getDeckPowerupIndex. I follow the naming already in place, with camel case for methods on PlayerSave and Pascal case in the nested sections.

The two markers deserve names, because they differ and are easy to mix up: a zero in the hero array is an empty slot, while a zero in the powerup array is the first powerup. EMPTY_SLOT and NO_POWERUP are constants, so Unity's JsonUtility does not write them and the saved text gains no fields. The same holds for the methods.

With the example above, swapDeckSlots(0, 1) reads hero 7 and powerup 1 from the first slot, copies hero 3 and no powerup into it, then writes 7 and 1 into the second. The arrays begin 3, 7 and -1, 1, so each hero keeps what it had. Swapping a slot with itself writes back the values it read, and swapping with an empty slot is just a move, because the empty marker travels like any other value.

Reading is deliberately forgiving. GetHeroID returns EMPTY_SLOT when the slot lies outside the stored array, and GetPowerupIndex returns NO_POWERUP in the same case. GetPowerupIndex also treats an index that points past powerupsSaveData as no powerup. With two powerups saved, a stored 5 reads as -1, so a caller who checks for NO_POWERUP can safely use any other result on the list. A swap or clear touching such a slot drops the dangling index, which refers to nothing anyway.

Writing is strict. A slot must be at least 0 and below HeroSequence.MAX_HERO_NUM, and a powerup index must be NO_POWERUP or a real position in powerupsSaveData. Otherwise the setter returns false and leaves the data alone. The swap checks both slots before it writes anything, so a bad second slot cannot leave the first one half changed. I prefer a boolean to an exception here because a refused drop on a deck screen is an ordinary outcome.

Growing a short array needs some care. Array.Resize fills new entries with zero, which is right for heroes, since zero is the empty slot, but wrong for powerups, where zero would hand the first powerup to every new slot. SetPowerupIndex therefore fills the new tail with NO_POWERUP before storing the requested index. Setting powerup 0 on slot 1 of a fresh save that has gained its first powerup then gives -1, 0 and -1 for any remaining slots.

I do not want the powerup array to grow merely because somebody clears or swaps slots that have no powerup. When NO_POWERUP is set on a slot beyond the end, the slot already reads as having none, so the setter reports success and keeps the array as it is. A player without powerups can rearrange heroes and powerupSequence stays empty. Growth replaces the array object, so any code elsewhere that holds on to the old array would miss later updates; that still has to be checked.

Finding a hero returns the first deck slot with that id, or -1. It refuses EMPTY_SLOT on purpose, because otherwise a question about hero 0 would match the first empty slot, and getDeckPowerupIndex(0) could report a powerup nobody carries. The search runs over the deck slots only, so whatever slot it returns is one that the swap and the clear accept.

Two things stay with the caller. SetHeroID changes only the hero, so the slot's powerup passes to the newcomer, and it does not check whether that hero already stands in another slot; which rule is wanted there is a game decision, and the lookup lets a caller test for it first. Uploading is the other: a swap touches both sections, so sending only one would leave the server with the same mismatch. The class comment says so. Existing code that reads or writes the arrays directly still works, though it gains nothing until it moves over.

Tests should pin the swap with a powerup on one side only, and the clear leaving both markers behind. They should also cover a fresh save: reading a powerup gives NO_POWERUP, clearing keeps the powerup array empty, and setting one on slot 1 leaves slot 0 at -1 rather than 0. Refused calls with slot -1, slot HeroSequence.MAX_HERO_NUM and an index equal to the powerup count should return false with both arrays unchanged. A round trip through JsonUtility after a swap would confirm that the pairing survives saving.

@@ -4,6 +4,9 @@
 /// Everything the game keeps for one player. PlayerSaveIO writes it as one JSON file, and each
 /// section is also uploaded alone under its own user data key ("basic", "hero", "skill",
 /// "upgrades", "zombie", "questBasic", "questProgress").
+/// The battle deck lies in two sections: heroData has the hero of each slot, upData its powerup.
+/// Rearrange it with swapDeckSlots and clearDeckSlot, so that a hero keeps its own powerup, and
+/// upload both sections afterwards.
 /// </summary>
 [System.Serializable]
 public class PlayerSave
@@ -29,11 +32,49 @@
     }
 
     /// <summary>
+    /// Index into upData.powerupsSaveData of the powerup a battle deck hero carries,
+    /// UpgradeData.NO_POWERUP when it has none or is not in the deck.
+    /// </summary>
+    public int getDeckPowerupIndex(int heroId)
+    {
+        int slot = heroData.FindHeroSlot(heroId);
+        return slot < 0 ? UpgradeData.NO_POWERUP : upData.GetPowerupIndex(slot);
+    }
+
+    /// <summary>
     /// The card of a zombie name and tier, or null while that zombie has not been met.
     /// </summary>
     public ZombieCardMetaData getZombieCardMetaData(string zombieName, int tier)
     {
         return zombieData.knownZombies.Find(z => z.zombieName == zombieName && z.zombieTier == tier);
+    }
+
+    /// <summary>
+    /// Swaps two battle deck slots, each hero together with its powerup. Either slot may be empty.
+    /// Returns false and changes nothing when one of them is not a deck slot.
+    /// </summary>
+    public bool swapDeckSlots(int slotA, int slotB)
+    {
+        if (!HerosData.IsDeckSlot(slotA) || !HerosData.IsDeckSlot(slotB))
+        {
+            return false;
+        }
+        int heroA = heroData.GetHeroID(slotA);
+        int powerupA = upData.GetPowerupIndex(slotA);
+        heroData.SetHeroID(slotA, heroData.GetHeroID(slotB));
+        upData.SetPowerupIndex(slotA, upData.GetPowerupIndex(slotB));
+        heroData.SetHeroID(slotB, heroA);
+        upData.SetPowerupIndex(slotB, powerupA);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes both the hero and the powerup out of a battle deck slot; false when it is not a deck slot.
+    /// </summary>
+    public bool clearDeckSlot(int slot)
+    {
+        return heroData.SetHeroID(slot, HerosData.EMPTY_SLOT)
+            && upData.SetPowerupIndex(slot, UpgradeData.NO_POWERUP);
     }
 
     [System.Serializable]
@@ -67,6 +108,11 @@
     [System.Serializable]
     public class HerosData
     {
+        /// <summary>
+        /// The hero id that marks an empty battle deck slot.
+        /// </summary>
+        public const int EMPTY_SLOT = 0;
+
         public List<HeroMetaData> heros = new List<HeroMetaData>();
         /// <summary>
         /// Hero ids of the battle deck; 0 is an empty slot.
@@ -74,6 +120,58 @@
         public int[] heroSequenceIDs = new int[HeroSequence.MAX_HERO_NUM];
         public bool borrowedHero;
         public int borrowedHeroRemainingUse;
+
+        /// <summary>
+        /// Whether the battle deck has this slot; slots count from 0.
+        /// </summary>
+        public static bool IsDeckSlot(int slot)
+        {
+            return slot >= 0 && slot < HeroSequence.MAX_HERO_NUM;
+        }
+
+        /// <summary>
+        /// The hero id in a slot, EMPTY_SLOT when nothing is stored for it.
+        /// </summary>
+        public int GetHeroID(int slot)
+        {
+            return slot >= 0 && slot < heroSequenceIDs.Length ? heroSequenceIDs[slot] : EMPTY_SLOT;
+        }
+
+        /// <summary>
+        /// The battle deck slot of a hero, or -1 when it is not in the deck.
+        /// </summary>
+        public int FindHeroSlot(int heroId)
+        {
+            if (heroId == EMPTY_SLOT)
+            {
+                return -1;
+            }
+            for (int i = 0; i < HeroSequence.MAX_HERO_NUM; i++)
+            {
+                if (GetHeroID(i) == heroId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the hero of a slot and leaves its powerup alone; false when it is not a deck slot.
+        /// </summary>
+        public bool SetHeroID(int slot, int heroId)
+        {
+            if (!IsDeckSlot(slot))
+            {
+                return false;
+            }
+            if (slot >= heroSequenceIDs.Length)
+            {
+                System.Array.Resize(ref heroSequenceIDs, HeroSequence.MAX_HERO_NUM);
+            }
+            heroSequenceIDs[slot] = heroId;
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -174,13 +272,60 @@
     [System.Serializable]
     public class UpgradeData
     {
+        /// <summary>
+        /// The powerup index of a battle deck slot without a powerup.
+        /// </summary>
+        public const int NO_POWERUP = -1;
+
         public List<PowerupMetaData> powerupsSaveData = new List<PowerupMetaData>();
         /// <summary>
         /// For each battle deck slot, the index into powerupsSaveData of its powerup; -1 for none.
+        /// It can be shorter than the deck; the slots past its end have no powerup.
         /// </summary>
         public int[] powerupSequence = new int[0];
         public List<PowerUpCard> powerupCardData = new List<PowerUpCard>();
         public List<researchMetaData> researchSaveData = new List<researchMetaData>();
+
+        /// <summary>
+        /// The powerup index of a slot, NO_POWERUP when none is stored or it points at no saved powerup.
+        /// </summary>
+        public int GetPowerupIndex(int slot)
+        {
+            if (slot < 0 || slot >= powerupSequence.Length)
+            {
+                return NO_POWERUP;
+            }
+            int index = powerupSequence[slot];
+            return index >= 0 && index < powerupsSaveData.Count ? index : NO_POWERUP;
+        }
+
+        /// <summary>
+        /// Sets the powerup index of a slot, NO_POWERUP to take it off. Returns false and changes
+        /// nothing when the slot or the powerup does not exist.
+        /// </summary>
+        public bool SetPowerupIndex(int slot, int index)
+        {
+            if (!HerosData.IsDeckSlot(slot) || index < NO_POWERUP || index >= powerupsSaveData.Count)
+            {
+                return false;
+            }
+            int oldLength = powerupSequence.Length;
+            if (slot >= oldLength)
+            {
+                if (index == NO_POWERUP)
+                {
+                    return true;
+                }
+                System.Array.Resize(ref powerupSequence, HeroSequence.MAX_HERO_NUM);
+                // Resize fills with 0, which would be the first powerup.
+                for (int i = oldLength; i < powerupSequence.Length; i++)
+                {
+                    powerupSequence[i] = NO_POWERUP;
+                }
+            }
+            powerupSequence[slot] = index;
+            return true;
+        }
     }
 
     [System.Serializable]
